There is no way for other code to know when a pipe transition has finished. Entering a pipe slides the player in and then swaps maps. Leaving a pipe slides the player out and only then gives control back. Both happen later inside a tween, but neither call tells its caller when that moment comes. Map or level logic that has to wait, for example to start music or unlock input elsewhere, has to guess the duration. Callers should be able to ask to be notified once a transition, including its clean-up, has completed. Existing calls must keep behaving exactly as they do now.

Both pipe methods work the same way. `MoveIntoPipe` disables the `Player`, drops the sprite's sorting order to 1 and turns off the pipe's collision with the player. It then starts a horizontal or vertical tween through `MoveHoriziontal` or `MoveVertical`. The lambda passed to those helpers does the real finishing work: `SetIdle`, `ReenableCollidePlayer`, and then either `SetupMap` (entering) or re-enabling the player with sorting order 4 (leaving). The public methods return as soon as the tween is queued, so the caller learns nothing about when that finishing work runs.

The duration is not trivial to work out from outside. In `MoveOutPipe` with `up` true, the vertical move is `entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh * 0.5f`, divided by `movePipeSpeed` inside `MoveVertical`. A pipe of height 2 and a player of height 1 at speed 1 give a 1.5 unit move that lasts 1.5 seconds, and only after that does the player become enabled again. A caller that wants to react at that moment has to repeat the formula, and any change to `movePipeSpeed` or to the formula breaks it. The two MapManager calls, `MoveOutPipe(startInEntry, false)` and `MoveOutPipe(returnOutEntry, true)`, are exactly the kind of call site that would want this.

The file already solves the same problem internally. `MoveHoriziontal` and `MoveVertical` take a `System.Action callback` and run it from `AppendCallback` at the end of the sequence. I extend that same pattern outward: each public method gets an optional trailing `System.Action onComplete = null`. It is invoked after all the existing finishing steps. I considered a class-level C# event instead. It would fire for every transition, though, and a subscriber could not tell which call it belonged to. It also adds subscribe and unsubscribe bookkeeping for something that is naturally per call. A public "in pipe" flag polled every frame would work, but it pushes the waiting logic onto every caller. A per-call callback is the smallest thing that matches how the file already chains work.

There are four finishing lambdas, two per method, and each would need the same null-checked invocation. I move the finishing steps into two private helpers, `FinishMoveIntoPipe` and `FinishMoveOutPipe`, instead of pasting that check four times. Each lambda then becomes a single call. The steps inside keep their current order, and `onComplete` runs last. Entering, that means after `SetupMap ()`. Leaving, it means after `player.enabled = true` and `SortingOrder = 4`, so the callback sees the player fully restored.

Ordering on the entry side needs care. `SetupMap` calls `SetupBonusMap` or `SetupMainMap`, and those probably start the exit tween through `MoveOutPipe`. The enter callback therefore fires after the map has swapped and the exit slide has begun, but before the player has control back. That is what "entry finished" should mean. A caller that wants "player back in control" should pass its callback to `MoveOutPipe`. The header comment describes the in and out flow, so I add a sentence there about the optional callback and when it runs.

Compatibility depends on the parameter being optional and last. `Player` calls `playerTween.MoveIntoPipe(currentEntry)`, and MapManager passes an entry and a bool to `MoveOutPipe`. Both still compile and bind to the same methods. With `onComplete` null, the helpers skip the invocation, so the sequence of effects stays `SetIdle`, `ReenableCollidePlayer`, then `SetupMap` or the enable and sorting reset, the same as today. The tween durations and distances are untouched. The horizontal entry still moves `player.Scaler.CurrentWidth`, and the horizontal exit still moves `-entryPipe.Width/2`.

An example: entering a vertical pipe with a player height of 1 at speed 1 today snaps x to the pipe centre, sinks 1 unit over 1 second, and swaps maps, with no signal to the caller. With a callback passed, everything up to the map swap is identical, and then the callback runs once. If the same call is made without a callback, the behaviour is exactly the current one.

A test should pin down a few things. The callback runs exactly once per call, in both the horizontal and vertical branches of both methods. For `MoveOutPipe`, `player.enabled` is already true and the sorting order is already 4 when the callback runs. For `MoveIntoPipe`, the map has already flipped when the callback runs. Passing no callback, or null, behaves exactly as before and raises nothing.

@@ -2,7 +2,8 @@
  * Animates the player through pipes with DOTween and switches between the main and bonus maps.
  * MoveIntoPipe disables the Player component and the pipe's collision with the player, slides the
  * player in, then swaps maps. The Player stays disabled until a MoveOutPipe tween finishes, which
- * re-enables it and restores sorting order 4.
+ * re-enables it and restores sorting order 4. Both methods accept an optional callback that runs
+ * once, after their tween and its clean-up steps have finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,7 +56,30 @@
 		inMainMap = !inMainMap;
 	}
 
-	public void MoveIntoPipe(EntryPipe entryPipe)
+	private void FinishMoveIntoPipe(EntryPipe entryPipe, System.Action onComplete)
+	{
+		player.SetIdle ();
+		entryPipe.ReenableCollidePlayer ();
+		SetupMap ();
+		if (onComplete != null)
+		{
+			onComplete ();
+		}
+	}
+
+	private void FinishMoveOutPipe(EntryPipe entryPipe, System.Action onComplete)
+	{
+		player.SetIdle ();
+		entryPipe.ReenableCollidePlayer ();
+		player.enabled = true;
+		player.GetComponent<tk2dSprite> ().SortingOrder = 4;
+		if (onComplete != null)
+		{
+			onComplete ();
+		}
+	}
+
+	public void MoveIntoPipe(EntryPipe entryPipe, System.Action onComplete = null)
 	{
 		player.enabled = false;
 		player.GetComponent<tk2dSprite> ().SortingOrder = 1;
@@ -63,9 +87,7 @@
 		if (entryPipe.entry == Entry.Horiziontal)
 		{
 			MoveHoriziontal (player.Scaler.CurrentWidth, () => {
-				player.SetIdle ();
-				entryPipe.ReenableCollidePlayer ();
-				SetupMap ();
+				FinishMoveIntoPipe (entryPipe, onComplete);
 			});
 		}
 		else
@@ -76,14 +98,12 @@
 			position.x = entryPipe.transform.position.x;
 			player.transform.position = position;
 			MoveVertical (-player.Scaler.CurrentHeigh, () => {
-				player.SetIdle ();
-				entryPipe.ReenableCollidePlayer ();
-				SetupMap ();
+				FinishMoveIntoPipe (entryPipe, onComplete);
 			});
 		}
 	}
 
-	public void MoveOutPipe(EntryPipe entryPipe, bool up)
+	public void MoveOutPipe(EntryPipe entryPipe, bool up, System.Action onComplete = null)
 	{
 		GameContext.Instance.PlayerTrans.position = entryPipe.transform.position;
 		player.enabled = false;
@@ -92,10 +112,7 @@
 		if (entryPipe.entry == Entry.Horiziontal)
 		{
 			MoveHoriziontal (-entryPipe.Width/2, () => {
-				player.SetIdle ();
-				entryPipe.ReenableCollidePlayer ();
-				player.enabled = true;
-				player.GetComponent<tk2dSprite> ().SortingOrder = 4;
+				FinishMoveOutPipe (entryPipe, onComplete);
 			});
 		}
 		else
@@ -104,10 +121,7 @@
 			// centre. Going up, this leaves the player's bottom at the pipe's top. Example: a pipe
 			// of height 2 and a player of height 1 give a 1.5 unit move.
 			MoveVertical ((up ? entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh * 0.5f : - (entryPipe.Heigh*0.5f + player.Scaler.CurrentHeigh * 0.5f)), () => {
-				player.SetIdle ();
-				entryPipe.ReenableCollidePlayer ();
-				player.enabled = true;
-				player.GetComponent<tk2dSprite> ().SortingOrder = 4;
+				FinishMoveOutPipe (entryPipe, onComplete);
 			});
 		}
 	}
